Inverter register reads, raw inverter commands and history data reads let the caller choose how long to wait, but once started they cannot be called off. A caller who no longer wants the reply still has to sit through the queue and the full timeout. Let callers of these three commands cancel. A request that is still queued should never reach the wire, and one already under way should return to its caller promptly with the usual cancellation exception. A cancelled request's late reply must not be handed to the next request. Calls that do not ask for cancellation behave as today.

SendRequestAsync takes a command ID, a frame and a timeout, and nothing else. It checks the transport, waits on _requestLock without any way to give up, and then holds that lock until the reply or the timeout. A caller therefore has two ways out, a reply or an exception from the exchange itself, and no way to say that the answer no longer matters.

That hurts most in the commands where the wait can be long. GetHistoryDataAsync takes whatever TimeSpan the caller hands it, SendInverterRawCommandAsync falls back to 5 seconds, and GetInverterInputRegistersAsync accepts an override of its 2-second default. The waiting time also includes the queue, because a slow exchange holds up every other request on the client. I know that a history chunk downloader calls GetHistoryDataAsync, and stopping a download halfway is an obvious thing for its user to want.

The obvious approach is to hand a CancellationToken to the wait, drop the pending entry when it fires and release the lock. I reject it because of how replies are matched. The comment on _pending says that the command ID is the whole correlation, so a reply carries nothing else that ties it to one request. After a cancellation the device is usually healthy and its answer is already on the way, unlike after a timeout, where the answer is probably lost.

Take a history read with a 10-second timeout, cancelled after 1 second, whose reply lands at 1.5 seconds. If the lock were released at 1 second, a new history read sent at 1.1 seconds would register under the same 0x61, and the old reply would complete it at 1.5 seconds. The caller would get a HistoryDataResponse of the right type for the wrong chunk, with no exception to show for it. A feature meant to make stopping convenient must not introduce that.

So I separate the caller's wait from the exchange on the wire. SendRequestAsync keeps the transport check and the lock, and the existing body becomes ExchangeAsync, which starts with the lock held and is responsible for releasing it. SendRequestAsync then waits for whichever comes first, the exchange or the cancellation. If cancellation wins, the caller gets OperationCanceledException immediately, while the exchange runs on with its waiter registered and the lock held until its own reply or timeout.

With the same example, the present lines keep the caller until 1.5 seconds, or throw TimeoutException at 10 seconds if the device stays silent. Under the new lines the caller is free at 1 second. The second read, issued at 1.1 seconds, queues on _requestLock, the old reply is taken by its own waiter at 1.5 seconds, and only then does the second frame go out. The price is that a silent device still blocks the link until the 10 seconds are over, which is no worse than what happens now, and the next caller can itself cancel while queueing.

Cancelling in the queue is the simpler half. Passing the token to _requestLock.WaitAsync makes a waiting request leave the queue before any frame is sent or any waiter is registered, and since it never got the lock there is nothing to release. A token that is already cancelled on entry ends at the same point even if the lock is free, so nothing is transmitted. The transport check still comes first, so a client on CAN transport keeps throwing InvalidOperationException regardless of the token.

Some orderings need care. If the token fires between taking the lock and registering the callback, Register runs the callback at once, so the signal is not lost; the frame may have been sent by then, and the exchange finishes in the background like any other. If reply and cancellation are both complete when Task.WhenAny looks, the exchange is listed first and the caller receives the reply. The signal's TaskCompletionSource runs its continuations asynchronously, so the thread that calls Cancel does not end up executing the remainder of a request.

An abandoned exchange can still fail, most likely with a TimeoutException, and nobody awaits it any more. I attach a continuation that only reads the exception, so it does not surface later as an unobserved task exception. That continuation is attached solely on the cancelled path. When the exchange finishes first, its result or exception reaches the caller through a plain await, and a token that cannot be cancelled skips the race altogether.

The new parameter goes last and is optional on the three public commands, so calls such as GetInverterInputRegistersAsync((ushort)SelectedPackIndex) from the inverter view model compile and mean what they do today. I limit it to the commands that already take a timeout, since those are the ones whose wait belongs to the caller. Command IDs, frames, timeouts and defaults are untouched. For the raw inverter command I also say in a comment that cancelling only abandons the reply: a command that has been sent is not recalled, and someone could easily assume otherwise.

Two existing comments have to follow the split. The header says that a reply wakes the awaiting SendRequestAsync, and the remark on _pending says entries are handled only inside that method. Both become wrong once the waiter lives in ExchangeAsync, so I reword them, and the _pending remark now also records that a cancelled request keeps its entry until its exchange ends, because that is what protects the next request.

A test with a fake serial service should pin down three things. Cancelling a request that queues behind another must throw OperationCanceledException and leave the fake with no second frame. Cancelling after the send must return promptly, and a second request with the same command ID must not be sent until the first reply has been fed in, after which it must receive its own reply and not the earlier one. Finally, a cancelled request whose reply never comes must still free the link once its timeout ends, so that a following request goes out normally.

@@ -2,7 +2,7 @@
  * Sends BMS request frames over a serial service and pairs each reply with the caller awaiting it.
  * Raw bytes from the serial service's DataReceived event go into the frame parser. Each parsed
  * frame raised by FrameReceived is matched by its command ID against a pending
- * TaskCompletionSource, which wakes the awaiting SendRequestAsync. A per-instance semaphore lets
+ * TaskCompletionSource, which wakes the awaiting ExchangeAsync. A per-instance semaphore lets
  * only one send run at a time, fire-and-forget sends included, and a static semaphore also keeps
  * the two 0x54 debug requests apart across instances. Each public command method builds its frame
  * with FrameBuilder and names the command ID and the response type it expects.
@@ -36,8 +36,9 @@
         /// <summary>
         /// Maps a command ID byte to the completion source of the request waiting for it. The reply
         /// is recognised only by carrying the same command ID as the request, so the key is the
-        /// whole correlation. Entries are added and removed only inside SendRequestAsync while
-        /// _requestLock is held.
+        /// whole correlation. Entries are added in ExchangeAsync and removed by the matching reply
+        /// or by its cleanup, while _requestLock is held. A cancelled request keeps its entry until
+        /// its exchange ends, so its late reply cannot complete the next request with the same ID.
         /// </summary>
         private readonly ConcurrentDictionary<byte, TaskCompletionSource<IParsedFrame>> _pending;
         private readonly BmsCommunicationConfig _config;
@@ -158,18 +159,58 @@
         }
 
         /// <summary>
-        /// Registers a waiter for commandId, sends the frame, then races the reply against a timer.
+        /// Queues for the lock, runs the exchange and returns its reply. A request cancelled while
+        /// queued is never sent. One cancelled later throws OperationCanceledException to its
+        /// caller at once, but its exchange runs on and keeps the lock until the reply or the
+        /// timeout.
+        /// </summary>
+        private async Task<T> SendRequestAsync<T>(byte commandId, byte[] requestFrame, TimeSpan timeout, CancellationToken cancellationToken = default) where T : class, IParsedFrame
+        {
+            EnsureUartTransportAllowed();
+
+            // Acquired after the transport check and held until the reply or the timeout. A slow
+            // exchange holds up every other request on this client for up to its timeout.
+            await _requestLock.WaitAsync(cancellationToken);
+
+            // From here on ExchangeAsync owns the lock and releases it.
+            var exchange = ExchangeAsync<T>(commandId, requestFrame, timeout);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await exchange;
+            }
+
+            var cancelSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                // The exchange is listed first, so a reply that is already there beats a
+                // cancellation.
+                var firstTask = await Task.WhenAny(exchange, cancelSignal.Task);
+                if (firstTask == exchange)
+                {
+                    return await exchange;
+                }
+            }
+
+            // Nobody awaits the abandoned exchange any more. Reading its exception keeps a later
+            // timeout from surfacing as an unobserved task exception.
+            _ = exchange.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException($"Request for command 0x{commandId:X2} was cancelled", cancellationToken);
+        }
+
+        /// <summary>
+        /// Must be called with _requestLock held. Registers a waiter for commandId, sends the
+        /// frame, then races the reply against a timer.
         /// It returns the reply cast to T. It throws TimeoutException if the timer wins and
         /// InvalidOperationException if a reply of another type arrives. The pending entry is
         /// removed in every outcome, and the lock is always released.
         /// </summary>
-        private async Task<T> SendRequestAsync<T>(byte commandId, byte[] requestFrame, TimeSpan timeout) where T : class, IParsedFrame
-        {
-            EnsureUartTransportAllowed();
-
-            // Acquired after the transport check and held until the reply or the timeout. A slow
-            // exchange holds up every other request on this client for up to its timeout.
-            await _requestLock.WaitAsync();
+        private async Task<T> ExchangeAsync<T>(byte commandId, byte[] requestFrame, TimeSpan timeout) where T : class, IParsedFrame
+        {
             try
             {
                 var tcs = new TaskCompletionSource<IParsedFrame>();
@@ -470,26 +511,30 @@
         }
 
         /// <summary>
-        /// A null timeout falls back to DefaultTimeout, which is 2 seconds.
-        /// </summary>
-        public async Task<InverterInputRegistersFrame> GetInverterInputRegistersAsync(ushort packSubIndex = 1, TimeSpan? timeout = null)
+        /// A null timeout falls back to DefaultTimeout, which is 2 seconds. Cancelling ends the
+        /// caller's wait, in the queue as well as for the reply.
+        /// </summary>
+        public async Task<InverterInputRegistersFrame> GetInverterInputRegistersAsync(ushort packSubIndex = 1, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             var requestFrame = FrameBuilder.BuildReadInverterInputRegisters(packSubIndex);
-            return await SendRequestAsync<InverterInputRegistersFrame>(0x71, requestFrame, timeout ?? DefaultTimeout);
+            return await SendRequestAsync<InverterInputRegistersFrame>(0x71, requestFrame, timeout ?? DefaultTimeout, cancellationToken);
         }
 
         public async Task<InverterRawCommandResponse> SendInverterRawCommandAsync(
             ushort packSubIndex,
             byte[] rawCommand,
-            TimeSpan? timeout = null)
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
         {
             // rawCommand is passed to FrameBuilder as given. The reply waits up to 5 seconds by
-            // default, longer than the 2 seconds used elsewhere.
+            // default, longer than the 2 seconds used elsewhere. Cancelling only abandons the
+            // reply. A command that has already been sent is not recalled.
             var requestFrame = FrameBuilder.BuildInverterRawCommand(packSubIndex, rawCommand);
             return await SendRequestAsync<InverterRawCommandResponse>(
                 0x81,
                 requestFrame,
-                timeout ?? TimeSpan.FromSeconds(5.0));
+                timeout ?? TimeSpan.FromSeconds(5.0),
+                cancellationToken);
         }
 
         public async Task<SetUuidResponse> SetProductionInfoAsync(ushort packSubIndex, byte[] uuidBytes, string endpoint, string deviceId, string accessKey)
@@ -553,12 +598,14 @@
         }
 
         /// <summary>
-        /// The caller supplies the timeout, since no default is applied for this command.
-        /// </summary>
-        public async Task<HistoryDataResponse> GetHistoryDataAsync(ushort packSubIndex, ushort fileIndex, ushort chunkControl, TimeSpan timeout)
+        /// The caller supplies the timeout, since no default is applied for this command. After a
+        /// cancellation the next request waits until the cancelled chunk has arrived or timed out,
+        /// so that chunk is never returned for a different one.
+        /// </summary>
+        public async Task<HistoryDataResponse> GetHistoryDataAsync(ushort packSubIndex, ushort fileIndex, ushort chunkControl, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             var requestFrame = FrameBuilder.BuildReadHistoryData(packSubIndex, fileIndex, chunkControl);
-            return await SendRequestAsync<HistoryDataResponse>(0x61, requestFrame, timeout);
+            return await SendRequestAsync<HistoryDataResponse>(0x61, requestFrame, timeout, cancellationToken);
         }
 
         public async Task<SocLimitsResponse> GetSocLimitsAsync(ushort packSubIndex = 1)
